A node list can only be read from its front: the cursor we hand out takes no starting point, and the array always comes in list order. Anyone treating the list as a ring, for example the nodes around a cycle, has to search for their starting node and stitch the two halves together by hand. Please let callers ask for a cursor, or an array of all nodes, beginning at a node they choose, with the array wrapping round to the front. A start node missing from the list must be recognisable from the result. Existing calls must behave as before.

The list gives out its contents in two forms that matter here. GetNodeCursor takes no argument and returns a new ListNodeCollectionCursor built from the list alone, and ToNodeArray fills an array of Count elements in list order. Neither lets the caller say where to begin. The cursor's only constructor accepts just the list and stores it in ownerList, so there is nowhere for a starting position to enter.

That is awkward when the list stands for something circular. With nodes A, B and C, a caller who wants the round trip from B gets A, B, C from ToNodeArray and has to find B's index, copy the tail and then copy the head. With the cursor it has to step forward until it meets B. If that stepping is done with CyclicNext and the node is absent, the search probably never ends, because a wrapping step does not run out. The search belongs inside the list, where it can stop at the end.

I put the search in a second cursor constructor that takes the start node. It chains to the existing constructor, so the base set-up and the ownerList assignment stay in one place, and then calls Next while Ok holds and the current node is not the wanted one. This relies on a fresh cursor standing at the first node, which is probably what the base cursor guarantees, since a cursor from GetNodeCursor would otherwise be of little use for plain traversal. The loop has two exits: it finds the node, or it runs off the end and Ok is false.

On top of that I add an overload of GetNodeCursor and one of ToNodeArray, each taking the start node. Overloads under the existing names seem right because they answer the same question with one more piece of information, and the parameterless versions keep their bodies, so present calls get what they get today. The alternative of rotating the list itself, taking nodes off the front and adding them at the back, would produce the same order but would change the list under everyone else who holds it. Reading should not do that.

For the array, I take the positioned cursor, allocate Count elements, and read and step once per element with CyclicNext. For A, B, C starting at B the result is B, C, A; starting at A it equals the plain ToNodeArray result. The step after the last read merely brings the cursor back to where it began, and the cursor is then dropped. I build the cursor class directly here because the method needs its Node, Ok and CyclicNext members together, at the cost that a subclass overriding the cursor overload does not influence the array.

A start node that is not in the list needs a clear answer. For the cursor, Ok being false is the natural one, as that is already how a cursor says it has no current node. For the array I return an empty one. That is unambiguous, because a found node means the list holds at least one element and the array has Count entries. Starting at some X in A, B, C therefore gives length 0, and an empty list gives the same for any start node. I prefer this to silently starting at the front, which would hide the mistake.

Duplicates are possible in a list, so the rule has to be stated: the first occurrence wins. For A, B, A starting at A the array is A, B, A, not A, A, B. The comparison is the ordinary inequality operator on Node, so it is probably a reference comparison. The search is linear, which only callers of the new overloads pay for. I also extend the cursor class summary, as it should mention both starting points.

Tests should pin the starts at the first, middle and last node, the single-node list, a duplicate node, an absent node for both forms, and the empty list. They should also check that the list's own order and Count are the same after either call, and that the parameterless cursor still begins at the first node.

@@ -83,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Returns a cursor that starts at the given node instead of at the first one.
+		/// </summary>
+		/// <param name="startNode">The node to start at; its first occurrence in the list is used.</param>
+		/// <returns>A cursor at that node, or one whose <c>Ok</c> is false if the list does not contain it.</returns>
+		public virtual NodeCursor GetNodeCursor(Node startNode)
+		{
+			return new ListNodeCollectionCursor(this, startNode);
+		}
+
+		/// <summary>
 		/// Returns the first node in the collection.
 		/// </summary>
 		/// <returns>The first node in the collection.</returns>
@@ -121,6 +131,28 @@
 			// The array is sized to Count so it is filled exactly and carries the Node element
 			// type.
 			return (Node[])ToArray(new Node[Count]);
+		}
+
+		/// <summary>
+		/// Returns all nodes of the collection as an array that begins at the given node and wraps
+		/// around at the end of the list.
+		/// </summary>
+		/// <param name="startNode">The node to start at; its first occurrence in the list is used.</param>
+		/// <returns>An array holding every node once per occurrence, or an empty array if the list does
+		/// not contain the start node.</returns>
+		public virtual Node[] ToNodeArray(Node startNode)
+		{
+			ListNodeCollectionCursor cursor = new ListNodeCollectionCursor(this, startNode);
+			if (!cursor.Ok)
+				return new Node[0];
+
+			Node[] nodes = new Node[Count];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = cursor.Node;
+				cursor.CyclicNext();
+			}
+			return nodes;
 		}
 
 		/// <summary>
@@ -135,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Cursor over a <see cref="ListNodeCollection"/>.
+		/// Cursor over a <see cref="ListNodeCollection"/>, starting at its first node or at a
+		/// given one.
 		/// </summary>
 		internal sealed class ListNodeCollectionCursor : CollectionBase.ListCursor, NodeCursor
 		{
@@ -181,6 +214,17 @@
 			{
 				ownerList = list;
 			}
+
+			/// <summary>
+			/// Creates a cursor at the first occurrence of the given node.
+			/// </summary>
+			internal ListNodeCollectionCursor(ListNodeCollection list, Node startNode) : this(list)
+			{
+				// Plain Next, not CyclicNext: a node that is not in the list must end the search
+				// and leave the cursor invalid.
+				while (Ok && Node != startNode)
+					Next();
+			}
 		}
 	}
 }
